The line tracking handler can only produce open lines. A user who wants to outline an area (a field boundary, a building footprint) has to end the line back on its first vertex by hand, and clicking exactly on it is rarely accurate. There is also no visual cue while drawing of how the shape would close. I want an opt-in way to make the track closed. While drawing, it should show the edge back to the start. When finished, the line should end on its first vertex. Existing users who construct the handler as today must see no change.

Today the handler builds an open line in three overlapping steps. The first left click stores an anchor point in VerticeOverlay. The first mouse move, or the second click if no move came in between, creates an HLineString of two points, the anchor and the current point, and wraps it in a feature in ProcessOverlay. From then on, a move overwrites Points[Count - 1], the rubber-band point that follows the cursor, and a click appends a point with Points.Add. A double-click appends the final point, clears both overlays, and moves the line to FeatureOverlay before raising OnTrackFinished. At no point is the line tied back to its start. A closed outline is therefore only possible if the user lands the last click exactly on the first vertex.

The obvious shortcut is to append Points[0] once at double-click time and leave everything else alone. That gives a closed result, but the user sees no closing edge until the track is done, which makes a closed outline hard to judge while drawing. It also leaves nothing consistent to build on. I prefer to keep the ring closed for the whole life of the track. In closed mode the live line is stored as the fixed vertices, then the rubber-band point, then the anchor repeated at the end. The preview then draws the closing edge for free, because it is just the last segment of the line already shown in ProcessOverlay.

That choice moves the "trailing" point. In open mode it is the last point. In closed mode it is the one before the closing point. So the three places that touch the tail of the line must go through two small private helpers. One returns the index of the trailing point: Count - 1 when open, Count - 2 when closed. The other adds a point to the line in progress: Points.Add when open, and Points.Insert at Count - 1 when closed, so the repeated anchor stays last. Points is indexed and extended already, and it is almost certainly an IList-style collection, so Insert and RemoveAt should be available; that still has to be checked against the HLineString type.

The code that starts a line is written out three times, in the click, the move and the double-click. Each time it creates an HLineString and adds the anchor and the current point. I fold all three into one helper that creates the line and, in closed mode, adds the anchor again at the end. This keeps the three start paths from drifting apart, which matters now that the start differs by mode.

The option itself is a bool exposed through an IsClosedTrack property. I also add a constructor overload that takes it, so a caller can set it up in one line. The parameterless constructor stays, and the default is false. Code that creates the handler as today gets exactly the old open behaviour, because every helper takes the Add and Count - 1 paths when the flag is off.

One edge case is the user flipping the property halfway through a track. If the helpers read the public flag directly, a line created open would suddenly be indexed as closed, and the move would overwrite a fixed vertex instead of the rubber-band point. So the line-creating helper copies the flag into a private field that describes the track in progress, and every other helper reads that copy. A change to the property therefore takes effect with the next line started, which I state in the property's summary.

The other edge case is finishing too early. If the user clicks once and double-clicks, the double-click takes its else branch and builds a line from the anchor and the double-click point. In closed mode that is three stored points, going out and straight back, which encloses nothing. At finish time, if the track is closed and the line holds fewer than four points, I remove the closing point, so the result is the same two-point open line the handler produces today. The check counts stored points, not distinct positions. Repeated positions left by the rubber band and the final double-click still count, just as they do in an open track.

The doc comments have to follow. The click summary says a two-point line is started and that later clicks are appended. In closed mode the start holds three points and the click goes in before the closing point. The move summary says the last point is overwritten, which is no longer true for a closed track. The double-click summary should mention that a closed track ends on its first vertex and that a too-short one finishes open. The inline comment about feature 0 seeing the growing line stays true: the click still mutates the same HLineString object, only at a different position.

Here is one open run with the flag off. A click at (0,0), a move to (10,0), a click at (10,0), a move to (10,10) and a double-click at (10,10) give the following. After the first move the line is [(0,0),(10,0)]. The second click appends, giving [(0,0),(10,0),(10,0)]. The move overwrites the last point, giving [(0,0),(10,0),(10,10)]. The double-click appends, giving [(0,0),(10,0),(10,10),(10,10)]. The new code produces exactly this sequence, because the helpers reduce to Add and Count - 1.

Here is the same input with IsClosedTrack set. After the first move the line is [(0,0),(10,0),(0,0)], so the closing edge is already drawn. The click at (10,0) inserts before the last point, giving [(0,0),(10,0),(10,0),(0,0)]. The move writes index 2, giving [(0,0),(10,0),(10,10),(0,0)]. The double-click inserts, giving [(0,0),(10,0),(10,10),(10,10),(0,0)]. That is five points, so the closing point is kept, and FeatureOverlay receives a line that ends on its first vertex.

For a closed track finished right after the first click, a double-click at (5,5) with the anchor at (0,0) first builds [(0,0),(5,5),(0,0)]. Three points is below four, so the closing point is dropped and the finished line is [(0,0),(5,5)], the same as today's open result.

Tests should cover several cases. With the default constructor, the point sequences above must be unchanged. With the flag on, the first element must equal the last after each click and move. The trailing point must follow the cursor without disturbing fixed vertices. A short closed track must finish as a two-point open line. Toggling the property mid-track must not change the indexing of the line in progress, only of the next one.

@@ -3,13 +3,32 @@
 namespace AlneRia.SilverlightViewer {
     public class HLineTrackMouseHandler : HTrackMouseHandler {
 
+        private bool isClosedTrack;
+        private bool isCurrentTrackClosed;
+
         public HLineTrackMouseHandler() {
+        }
+
+        public HLineTrackMouseHandler(bool isClosedTrack)
+            : this() {
+            this.isClosedTrack = isClosedTrack;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the track is drawn as a closed ring: while tracking, the line runs
+        /// back to its first vertex, and the finished line ends on that vertex. A change takes
+        /// effect with the next line started, not the one in progress.
+        /// </summary>
+        public bool IsClosedTrack {
+            get { return this.isClosedTrack; }
+            set { this.isClosedTrack = value; }
         }
 
         /// <summary>
         /// Clicks build the track in three stages. The first click stores the anchor vertex. If no
-        /// line exists yet, a two-point line from that vertex is started. Otherwise the click is
-        /// appended to the line in progress.
+        /// line exists yet, a line from that vertex is started (ending back on it for a closed
+        /// track). Otherwise the click is added to the line in progress, before the closing point
+        /// of a closed track.
         /// </summary>
         protected override HMouseToolResult ViewerMouseLeftClickCore(HMouseToolEventArgs args) {
 
@@ -24,16 +43,14 @@
             }
             else if (ProcessOverlay.InternalFeatures.Count == 0) {
                 HPoint lastPoint = (HPoint)this.VerticeOverlay.InternalFeatures[0].Shape;
-                HLineString lineString = new HLineString();
-                lineString.Points.Add(lastPoint);
-                lineString.Points.Add(point);
+                HLineString lineString = CreateTrackLine(lastPoint, point);
                 this.ProcessOverlay.InternalFeatures.Add(new HFeature(lineString));
             }
             else {
                 // The point goes onto the line held by feature 0. The feature added next wraps
                 // that same line object, so feature 0 keeps seeing the growing line.
                 HLineString lineString = (HLineString)this.ProcessOverlay.InternalFeatures[0].Shape;
-                lineString.Points.Add(point);
+                AddTrackPoint(lineString, point);
                 this.ProcessOverlay.InternalFeatures.Add(new HFeature(lineString));
             }
             return result;
@@ -41,8 +58,9 @@
 
         /// <summary>
         /// Before the first click, this returns the base result untouched. After it, the cursor
-        /// drags the trailing point: the last point is overwritten, not appended, so only a click
-        /// fixes a vertex.
+        /// drags the trailing point: that point is overwritten, not appended, so only a click fixes
+        /// a vertex. The trailing point is the last one, or on a closed track the one before the
+        /// closing point.
         /// </summary>
         protected override HMouseToolResult ViewerMouseMoveCore(HMouseToolEventArgs args) {
             HMouseToolResult result = base.ViewerMouseMoveCore(args);
@@ -54,7 +72,7 @@
                 HPoint point = new HPoint(args.WorldX, args.WorldY);
                 if (ProcessOverlay.InternalFeatures.Count != 0) {
                     HLineString lineString = (HLineString)this.ProcessOverlay.InternalFeatures[0].Shape;
-                    lineString.Points[lineString.Points.Count - 1] = point;
+                    lineString.Points[GetTrailingIndex(lineString)] = point;
                     this.VerticeOverlay.InternalFeatures[0].Shape = point;
                 }
                 else {
@@ -62,9 +80,7 @@
                     // line's start, and the vertex overlay from now on follows the cursor.
                     HPoint lastPoint = (HPoint)this.VerticeOverlay.InternalFeatures[0].Shape;
                     this.VerticeOverlay.InternalFeatures[0].Shape = point;
-                    HLineString lineString=new HLineString();
-                    lineString.Points.Add(lastPoint);
-                    lineString.Points.Add(point);
+                    HLineString lineString = CreateTrackLine(lastPoint, point);
                     this.ProcessOverlay.InternalFeatures.Add(new HFeature(lineString));
                 }
             }
@@ -73,7 +89,8 @@
 
         /// <summary>
         /// A double-click adds the final point and empties both tracking overlays. Only when a line
-        /// was built is it moved to FeatureOverlay and OnTrackFinished raised.
+        /// was built is it moved to FeatureOverlay and OnTrackFinished raised. A closed track ends
+        /// on its first vertex; with fewer than four stored points it is finished as an open line.
         /// </summary>
         protected override HMouseToolResult ViewerMouseLeftDoubleClickCore(HMouseToolEventArgs args) {
             HMouseToolResult result = base.ViewerMouseLeftDoubleClickCore(args);
@@ -87,13 +104,11 @@
                 if (ProcessOverlay.InternalFeatures.Count != 0) {
                     // This reads the last feature, whereas click and move use feature 0.
                     lineString = (HLineString)this.ProcessOverlay.InternalFeatures[this.ProcessOverlay.InternalFeatures.Count - 1].Shape;
-                    lineString.Points.Add(point);
+                    AddTrackPoint(lineString, point);
                 }
                 else {
                     HPoint lastPoint = (HPoint)this.VerticeOverlay.InternalFeatures[0].Shape;
-                    lineString = new HLineString();
-                    lineString.Points.Add(lastPoint);
-                    lineString.Points.Add(point);
+                    lineString = CreateTrackLine(lastPoint, point);
                 }
             }
             // lineString was captured above, so clearing the overlays does not lose it.
@@ -101,11 +116,54 @@
             this.VerticeOverlay.InternalFeatures.Clear();
 
             if (lineString != null) {
+                if (this.isCurrentTrackClosed && lineString.Points.Count < 4) {
+                    // Fewer than three points before the closing one enclose nothing, so the
+                    // track finishes as an open line.
+                    lineString.Points.RemoveAt(lineString.Points.Count - 1);
+                }
                 HFeature feature = new HFeature(lineString);
                 this.FeatureOverlay.InternalFeatures.Add(feature);
                 OnTrackFinished(new HTrackFinishedEventArgs(feature));
             }
             return result;
         }
+
+        /// <summary>
+        /// Starts the line of a new track from the anchor vertex and the given point. On a closed
+        /// track the anchor is repeated at the end, so the closing edge shows while tracking.
+        /// </summary>
+        private HLineString CreateTrackLine(HPoint startPoint, HPoint point) {
+            this.isCurrentTrackClosed = this.isClosedTrack;
+            HLineString lineString = new HLineString();
+            lineString.Points.Add(startPoint);
+            lineString.Points.Add(point);
+            if (this.isCurrentTrackClosed) {
+                lineString.Points.Add(startPoint);
+            }
+            return lineString;
+        }
+
+        /// <summary>
+        /// Index of the point that follows the cursor: the last point of an open track, or the one
+        /// before the closing point of a closed track.
+        /// </summary>
+        private int GetTrailingIndex(HLineString lineString) {
+            if (this.isCurrentTrackClosed) {
+                return lineString.Points.Count - 2;
+            }
+            return lineString.Points.Count - 1;
+        }
+
+        /// <summary>
+        /// Adds a point to the line in progress, keeping the closing point of a closed track last.
+        /// </summary>
+        private void AddTrackPoint(HLineString lineString, HPoint point) {
+            if (this.isCurrentTrackClosed) {
+                lineString.Points.Insert(lineString.Points.Count - 1, point);
+            }
+            else {
+                lineString.Points.Add(point);
+            }
+        }
     }
 }
